The HTML built for dashboard mails always declares the embedded picture as PNG, whatever the Base64 text really holds. A caller that wants to send a JPEG snapshot, which is often much smaller, or a GIF, can only produce a mail whose image is labelled with the wrong type, and it is left to the mail client whether the picture appears. Callers should be able to say which of PNG, JPEG or GIF they are passing, with or without the dashboard link. Existing calls must keep compiling and get the same PNG markup. A format outside those three should be rejected.

Both templates write the picture as an inline data URI, and both start it with the fixed text data:image/png;base64, followed by the {0} placeholder. The only thing a caller controls about the image is the Base64 text itself. The parameter is documented simply as the image, so nothing in the signature tells a caller that PNG is the only type that will be labelled correctly.

That matters because the label is what the receiving client is told about the bytes. Some clients probably look at the content and draw a JPEG even when it is announced as PNG, while stricter ones may show a broken picture. A mail cannot be corrected once it has gone out, so the markup should be right from the start and not depend on a client being lenient.

Take a JPEG whose Base64 text begins with /9j/4AAQ. Under the present lines GetHtmlWithImageAsBase64 gives an img whose src begins data:image/png;base64,/9j/4AAQ, which contradicts its own content. There is no argument that would change it. With the new lines the same call plus MailImageFormat.Jpeg gives data:image/jpeg;base64,/9j/4AAQ, and the style attribute after it is as before.

Now take a PNG beginning with iVBORw0KGgo and the present three arguments. Today the src begins data:image/png;base64,iVBORw0KGgo. With the new lines the format falls back to Png, the type resolves to image/png, and the placeholder expands to exactly the same characters. That equality is the compatibility promise I want to keep.

I considered working out the type from the first characters of the Base64 text, since these three formats have recognisable beginnings. That would save the caller an argument, but it would silently alter the output of existing calls that happen to pass something other than PNG, and it needs a policy for text it does not recognise. The caller that produced the picture already knows its format, so asking for it is simpler and more predictable.

I also considered accepting a MIME type as a plain string. It would be shorter, but every caller would have to spell it correctly, and a slip such as image/jpg would go straight into the mail. A small enum with Png, Jpeg and Gif keeps the choice to values the formatter can label properly, and the spelling of each type then lives in one private method.

The format becomes a last, optional parameter of the public method with Png as its default. The mailing code calls the method with the dashboard id, the body and the image, and assigns the result back to its message body; that call still compiles and still means PNG. Because an optional parameter changes the compiled signature, any assembly built separately against this one has to be rebuilt, which probably happens anyway when the solution is built as a whole.

The type is resolved once, at the top of the public method, and passed as a string to both helpers. Doing it there keeps the choice between the linked and the unlinked layout free of any format logic. It also means a bad value fails before the dashboard URL is built, so no work is done for a mail that cannot be produced properly.

A C# enum can hold a number that none of its names covers, for instance through a cast from a stored integer. For that case the lookup throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Falling back to PNG would recreate the very mislabelling I am trying to remove, only harder to notice. No existing call can reach this, since none of them passes a format.

Inside the templates I add the type as the last placeholder and leave the numbering of the others alone. In the linked layout {0}, {1} and {2} keep their meaning and the type is {3}; in the unlinked one {0} and {1} stay and the type is {2}. The argument order of each string.Format call has to follow, and the comments that list the placeholders need the extra entry, otherwise they would be incomplete. The two layouts number things differently, so this is where a mix-up is most likely: the other layout's index would still compile, but would put the body into the src in the linked layout and make string.Format throw in the unlinked one.

The formatter does not check that the Base64 text matches the declared format, and I leave it that way. It does not decode the text today, and doing so just to compare headers would cost work on every mail for a mistake that belongs to the caller. The documentation of the new parameter says that it describes the format the image is encoded in, which puts that responsibility in plain view.

Tests should pin the three formats in both layouts, checking the full start of the src value, and should check that a call without the format equals one that passes Png. One more should cast an undefined number to the enum and expect the exception. The layout depends on whether a URL comes back for the dashboard, so covering both probably needs one id that yields a link and one that does not; how to arrange that still has to be checked. In the linked case it is worth asserting the href and the body as well, since those share the template with the new placeholder.

@@ -2,6 +2,27 @@
 
 namespace BLL.Mailing
 {
+    /// <summary>
+    /// The image formats that can be embedded in an email message
+    /// </summary>
+    public enum MailImageFormat
+    {
+        /// <summary>
+        /// PNG image (image/png)
+        /// </summary>
+        Png,
+
+        /// <summary>
+        /// JPEG image (image/jpeg)
+        /// </summary>
+        Jpeg,
+
+        /// <summary>
+        /// GIF image (image/gif)
+        /// </summary>
+        Gif
+    }
+
     public class MailMessageWithImageFormatter
     {
         /// <summary>
@@ -9,10 +30,12 @@
         /// </summary>
         /// <param name="messageBody">The email message body</param>
         /// <param name="imageBase64">The image</param>
+        /// <param name="imageFormat">The format the image is encoded in. PNG when not informed</param>
         /// <returns>Html with the image embedded</returns>
-        public static string GetHtmlWithImageAsBase64(int idDashboard, string messageBody, string imageBase64)
+        public static string GetHtmlWithImageAsBase64(int idDashboard, string messageBody, string imageBase64, MailImageFormat imageFormat = MailImageFormat.Png)
         {
             string htmlWithImage = "";
+            string mimeType = getImageMimeType(imageFormat);
 
             string urlDestination = DashboardBuildUrlToDirectAccess.BuildUrlToDirectAccess(idDashboard);
             messageBody = messageBody ?? "";
@@ -22,11 +45,11 @@
 
             if (string.IsNullOrEmpty(urlDestination))
             {
-                htmlWithImage = getHtmlWithImageAsBase64WithoutLink(messageBody, imageBase64);
+                htmlWithImage = getHtmlWithImageAsBase64WithoutLink(messageBody, imageBase64, mimeType);
             }
             else
             {
-                htmlWithImage = getHtmlWithImageAsBase64WithLink(messageBody, imageBase64, urlDestination);
+                htmlWithImage = getHtmlWithImageAsBase64WithLink(messageBody, imageBase64, urlDestination, mimeType);
             }
 
             return htmlWithImage;
@@ -38,11 +61,12 @@
         /// <param name="messageBody">The message body</param>
         /// <param name="imageBase64">The image</param>
         /// <param name="urlDestination">The URL Destination for the image</param>
+        /// <param name="mimeType">The MIME type of the image</param>
         /// <returns>Html with an image with a link for an URL</returns>
-        private static string getHtmlWithImageAsBase64WithLink(string messageBody, string imageBase64, string urlDestination)
+        private static string getHtmlWithImageAsBase64WithLink(string messageBody, string imageBase64, string urlDestination, string mimeType)
         {
             // The body is inserted as raw HTML without encoding. The placeholders are {0} for the
-            // image, {1} for the URL, and {2} for the body.
+            // image, {1} for the URL, {2} for the body, and {3} for the MIME type of the image.
             string html = @"
 <html>
 
@@ -57,7 +81,7 @@
     <div>&nbsp;</div>
     <div>
         <a href='{1}' title='Click to see the dashboard on Selrifen'>
-            <img src='data:image/png;base64,{0}' style='width: 100%; max-width: 1024px;' />
+            <img src='data:{3};base64,{0}' style='width: 100%; max-width: 1024px;' />
         </a>
     </div>
 
@@ -67,7 +91,7 @@
             messageBody = messageBody.Replace("\n", "<br />");
             // Braces in the body are only text arguments and do not affect formatting. Literal
             // braces in the template would need doubling.
-            html = string.Format(html, imageBase64, urlDestination, messageBody);
+            html = string.Format(html, imageBase64, urlDestination, messageBody, mimeType);
             return html;
         }
 
@@ -76,10 +100,12 @@
         /// </summary>
         /// <param name="messageBody">The message body</param>
         /// <param name="imageBase64">The image</param>
+        /// <param name="mimeType">The MIME type of the image</param>
         /// <returns>Html with an image</returns>
-        private static string getHtmlWithImageAsBase64WithoutLink(string messageBody, string imageBase64)
+        private static string getHtmlWithImageAsBase64WithoutLink(string messageBody, string imageBase64, string mimeType)
         {
-            // The placeholders are {0} for the image and {1} for the body.
+            // The placeholders are {0} for the image, {1} for the body, and {2} for the MIME type
+            // of the image.
             string html = @"
 <html>
 
@@ -93,15 +119,35 @@
     </div>
     <div>&nbsp;</div>
     <div>
-        <img src='data:image/png;base64,{0}' style='width: 100%; max-width: 1024px;' />
+        <img src='data:{2};base64,{0}' style='width: 100%; max-width: 1024px;' />
     </div>
 
 </body>
 </html>
 ";
             messageBody = messageBody.Replace("\n", "<br />");
-            html = string.Format(html, imageBase64, messageBody);
+            html = string.Format(html, imageBase64, messageBody, mimeType);
             return html;
+        }
+
+        /// <summary>
+        /// Return the MIME type to declare for an embedded image
+        /// </summary>
+        /// <param name="imageFormat">The format of the image</param>
+        /// <returns>The MIME type</returns>
+        private static string getImageMimeType(MailImageFormat imageFormat)
+        {
+            switch (imageFormat)
+            {
+                case MailImageFormat.Png:
+                    return "image/png";
+                case MailImageFormat.Jpeg:
+                    return "image/jpeg";
+                case MailImageFormat.Gif:
+                    return "image/gif";
+                default:
+                    throw new ArgumentOutOfRangeException("imageFormat", imageFormat, "The image format is not supported.");
+            }
         }
     }
 }
